The CP log panel lists each record's amount, but nothing says what a page adds up to. Someone checking how much CP came in and how much went out has to add the rows by hand, telling gains from spending by colour. Show, for the page on display, the CP gained and the CP spent as two separate signed figures, in the same colours the rows use. Leave out a side that has nothing in it, and show nothing for an empty page. Panels whose layout has no place for this must keep working exactly as they do now.

The panel already has everything needed to answer a simple question that it leaves to the reader: how much CP did this page bring in, and how much did it use up? UpdateCpLogList works out one cost per record, as CpPaid plus CpFree, and turns it into the text for that row. The number is then dropped. No sum over the page is kept, and UpdateCpLogTable has nothing to show beyond the rows, the range and the button states.

Reading the answer off the rows is harder than it looks, because the cost text uses Mathf.Abs. A purchase of 500 and a spend of 500 both read "500"; the difference is blue against red, plus the cost symbol that a negative record gets after its name. Adding up a page therefore means sorting the rows by colour first and then doing two sums. That is work the panel can do better than the person looking at it.

I want two figures and not one net figure. Take a page with records of paid 500 and free 0, paid -300 and free 0, paid 1000 and free 200, and paid -80 and free -20. Today the rows read 500 in blue, 300 in red, 1200 in blue and 100 in red, and that is all. With the summary the rows read the same, and the label adds "+1700 / -400", the first part blue and the second red. A net of 1300 would be correct, but it would hide that 400 was spent, which is the very thing a spending log is read for.

The sign matters in the summary in a way it does not in the rows. A row has its name and symbol beside it, while the summary stands alone, so I put a plus in front of the gained sum and let the negative spent sum bring its own minus. The figures then stay readable without relying on colour, and I need no new localized wording. That last point counts, since the other fixed wording here comes from Terms, and adding entries there would spread a small display feature into another file.

The summary has to agree with the rows about what counts as a gain. If the addition of paid and free lived in two places, a later change to one could leave the label contradicting the list under it. So I move that addition into GetCost and call it from both the row code and the summary. The colour choice gets the same treatment in ColorCost, which keeps the present rule: zero or more is blue, below zero is red. For the rows this is a pure rearrangement, with the same absolute value wrapped in the same colour.

A record whose two parts have opposite signs follows from that. With paid -100 and free 50 the cost is -50, the row shows 50 in red, and the summary counts 50 as spent. I could split such a record and count 50 gained and 100 spent, but then nobody could reproduce the summary from the amounts on screen. Matching the visible column is the better rule.

Empty sides need a decision. A page holding only a purchase of 500 would give "+500 / 0" if both halves were always printed, and the second half is noise that looks like a mistake. I add a side only when its sum is not zero, so that page gives "+500", and a page with a single spend of 300 gives "-300". With no records both sides drop out and the joined text is an empty string. A page made up only of records that cost zero also ends up blank, which is fine, since there is nothing to report.

The label itself must be optional. It is a new serialized field, and any prefab saved before the field exists loads with it unassigned. Writing to it without a check would break the panel at Initialize, so all writes go through SetPageSummaryText, which does nothing when no label is assigned. This check is what makes the feature opt-in: a layout that wants the figures wires up a label, and one that does not behaves as it does today. Placing that label in the prefab is a separate step, and nothing appears until it is done. The label also has to accept NGUI colour tags, as the cost labels in the rows presumably do.

Initialize blanks the label next to where it blanks currentPage, so placeholder text left in a prefab does not show before the first page arrives. After that, the call sits in UpdateCpLogTable right after the list is filled. Open hands its data to the same method, so the first page and every later page are covered by one call, and the figures are always replaced along with the rows they describe.

I considered summing inside the loop in UpdateCpLogList, which would save a pass over the records. That loop is already busy with pool positions and the extra breakdown rows, and it would need two running sums and a display step mixed in. A separate method is easier to follow for the handful of records on a page. The price is that cpLogs is walked one more time. The controller probably passes a list that is already in memory, but that still has to be checked, since a lazy query would be evaluated again.

I keep the scope to the page and do not attempt a figure for the whole history. Besides the page index and page size, the panel receives only the records of the page, logAllCount, which is a number of records and not an amount, and, in Open, purchaseCP, which is a purchase total with no spent side. Totals over all pages would need more data from the controller and a changed signature. As it stands, the controller keeps calling UpdateCpLogTable with its page index, page size, records and count, and nothing about that call changes.

A test should feed the four-record page above and expect 1700 gained and 400 spent, with their signs and in that order. It should also pin the one-sided pages, the empty page giving blank text, and the mixed record landing on the spent side. Moving from a full page to an empty one should clear the old figures. Finally, the panel should run through Initialize and a page update with no summary label assigned, and the row amounts and colours should come out as they do now, including blue for a cost of exactly zero.

@@ -3,8 +3,10 @@
  * buttons and a close button. Initialize must be called first: it stores the event interface and
  * fills every fixed label. Open creates a pool of row views the first time it runs, then hands the
  * page data to UpdateCpLogTable. UpdateCpLogTable fills the pool through UpdateCpLogList and sets
- * the range text and button states. The page buttons do not change pages here; they only forward
- * to the event interface, which is expected to supply the next page.
+ * the range text, the CP gained and spent on the page, and the button states. The gained and spent
+ * figures are optional: without a label assigned for them, the panel simply does not show them.
+ * The page buttons do not change pages here; they only forward to the event interface, which is
+ * expected to supply the next page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     [SerializeField] private NGUIButton prevButton;
     [SerializeField] private NGUIButton nextButton;
     [SerializeField] private UILabel currentPage;
+    /// <summary>
+    /// Optional label for the CP gained and spent on the page being shown, for example
+    /// "+1700 / -400". Leave it unassigned in layouts that have no place for it.
+    /// </summary>
+    [SerializeField] private UILabel pageSummary;
     // テーブルのヘッダー
     [SerializeField] private UILabel headerItemName;
     [SerializeField] private UILabel headerWorldName;
@@ -81,6 +88,7 @@
 
         // ページ切り替えボタン
         currentPage.text = string.Empty;
+        SetPageSummaryText(string.Empty);
         prevButton.Text = "<";
         nextButton.Text = ">";
 
@@ -144,6 +152,7 @@
     public void UpdateCpLogTable(int currentPageIndex, int countPerPage, IEnumerable<CPLog> cpLogs, int logAllCount)
     {
         UpdateCpLogList(cpLogs, logAllCount);
+        UpdatePageSummary(cpLogs);
 
         // The range uses 1-based record numbers. For example, page index 1 with 20 per page, 15
         // logs returned and 35 in total shows "21-35/35"; an empty first page shows "1-0/0".
@@ -155,6 +164,69 @@
         this.prevButton.Button.isEnabled = (0 < currentPageIndex);
     }
 
+    /// <summary>
+    /// ページ内で増えたCPと減ったCPの合計を表示する
+    /// </summary>
+    /// <param name="cpLogs">表示中のページのログリスト</param>
+    private void UpdatePageSummary(IEnumerable<CPLog> cpLogs)
+    {
+        int gained = 0;
+        int spent = 0;
+        foreach (CPLog cpLog in cpLogs)
+        {
+            int cost = GetCost(cpLog);
+            if (cost >= 0)
+            {
+                gained += cost;
+            }
+            else
+            {
+                spent += cost;
+            }
+        }
+
+        // A side that sums to zero is left out, so an empty page gives an empty text. The spent
+        // sum is negative and brings its own minus sign.
+        var parts = new List<string>();
+        if (gained > 0)
+        {
+            parts.Add(ColorCost("+" + gained.ToString(), gained));
+        }
+        if (spent < 0)
+        {
+            parts.Add(ColorCost(spent.ToString(), spent));
+        }
+
+        SetPageSummaryText(string.Join(" / ", parts.ToArray()));
+    }
+
+    /// <summary>
+    /// The summary label is optional, so every write to it goes through here.
+    /// </summary>
+    private void SetPageSummaryText(string text)
+    {
+        if (null != this.pageSummary)
+        {
+            this.pageSummary.text = text;
+        }
+    }
+
+    /// <summary>
+    /// The paid and free amounts are summed; a negative sum means CP was spent.
+    /// </summary>
+    private static int GetCost(CPLog cpLog)
+    {
+        return cpLog.CpPaid + cpLog.CpFree;
+    }
+
+    /// <summary>
+    /// Colors the text blue for a cost of zero or more and red for a negative cost.
+    /// </summary>
+    private static string ColorCost(string text, int cost)
+    {
+        return NGUIUtility.WrapTextWithColorTag(text, cost >= 0 ? blue : red);
+    }
+
     private void UpdateCpLogList(IEnumerable<CPLog> cpLogs, int logAllCount)
     {
         Terms terms = TermDefinition.Instance;
@@ -167,8 +239,7 @@
             var view = this.logViews[viewIndex];
             Utility.SetActive(view.gameObject, true);
 
-            // The paid and free amounts are summed; a negative sum means CP was spent.
-            int cost = cpLog.CpPaid + cpLog.CpFree;
+            int cost = GetCost(cpLog);
 
             // 消費(-)の場合、記号をつける
             string name = cost >= 0 ? cpLog.Name : string.Format("{0}{1}", cpLog.Name, NGUIUtility.WrapTextWithColorTag(terms.CPLogCostSymbol, red));
@@ -180,7 +251,7 @@
             string kind = cpLog.CpFree == 0 ? terms.CPLogItemKindSymbolPurchaseCPOnly : terms.CPLogItemKindSymbolWithFreeCP;
 
             // 金額
-            string costText = cost >= 0 ? NGUIUtility.WrapTextWithColorTag(Mathf.Abs(cost).ToString(), blue) : NGUIUtility.WrapTextWithColorTag(Mathf.Abs(cost).ToString(), red);
+            string costText = ColorCost(Mathf.Abs(cost).ToString(), cost);
 
             // Rows are reused, and this row may have been right-aligned as a breakdown row on an
             // earlier page, so left alignment is set again each time.
